The equipment-centred job form shows the last serviced and current meter readings side by side, in hours and in kilometres, but leaves the user to work out how much the asset has been used since its last service. That figure is what decides whether a service is due. It should be available on the form by hovering over either current reading, and should follow the readings as they are edited. A current reading below the last serviced one should be described as such. Where either reading of a pair is missing or zero, nothing should appear.

On load, the form places the meter spinners, aligns their labels and goes straight on to hiding the carried-in and re-quoted rows. The readings are only positioned. Nothing in that stretch relates the current kilometres to the last serviced kilometres, so anyone judging whether a service is due has to subtract in their head. With five- or six-digit odometer values that is easy to get wrong, and a mistyped reading gives no sign of itself.

The two numbers needed are already in the editors, so no new data and nothing from the business layer is required. What is missing is the difference in words, next to the reading it belongs to. I compute it for hours and kilometres separately, since an asset may carry only one kind of meter, and one kind being blank should not silence the other.

I considered a new label inside the meter group. This layout is built from fixed pixel positions, and a label would need room in a group whose size is settled elsewhere; a long kilometre figure could be clipped or overlap a spinner. The editors' own ToolTip property avoids that: the text takes no space, and nothing that the load handler positions has to move. The cost is that a user must hover to see it, which I accept for a supplementary figure. A message box on a low reading would be too intrusive, because a replaced meter can legitimately start again from a small number.

Timing matters more than arithmetic here. The base form probably fills the editors during its own load, and I do not want to depend on whether that happens before or after this handler. So I subscribe to EditValueChanged on all four spinners and also refresh once straight after subscribing. If the values are already there, the direct call picks them up; if they arrive later, the event does. The same subscription keeps the text right while the user types. Should the load handler run again on the same instance, a second subscription only recalculates the same strings.

Take kilometres first, with 85000 last serviced and 86250 current. At present the form shows the two values and no difference. With the new code, hovering over the current reading gives "1,250 km since last service" under an English number format. If the current value is entered as 84400 instead, the text becomes "600 km below the last serviced reading". Equal readings give "0 km since last service", which is a true and useful statement, so I do not suppress it.

Zero needs care. This form is opened for new jobs from the equipment, customer and phone call forms as well as for existing ones by ID, so empty meters are ordinary. A last serviced value of 0 most likely means that no service has been recorded, and reporting the whole meter reading as usage since service would mislead. A current value of 0 would otherwise be reported as far below the last one. In both cases the helper returns an empty string, which also clears text left from an earlier value. I rely on the spinners' Value property giving zero for an empty editor.

The number format sits in a constant because both messages use it; it groups thousands and keeps up to two decimals, so 12345.5 against 10000 reads "2,345.5 km since last service". The comment at the head of the file describes the load layout, so it gains a sentence about the hover text. Two things still have to be checked: that neither current-reading editor already has a tooltip set in the designer, since it would be overwritten, and that a disabled editor still shows one if the base form ever disables them.

Tests should pin the helper's four outcomes: current above, equal to and below the last serviced reading, and either value at zero. A check on the form should change the last serviced spinner as well as the current one and confirm that the text follows both, and that changing hours leaves the kilometre text as it was.

@@ -4,7 +4,8 @@
  * boolNew. On load it switches to an equipment-centred layout. The customer and client panels are
  * hidden, the equipment panel is widened over their space, and the asset location and meter groups
  * are shown with fixed positions. The carried-in and quoted date rows are hidden and four later
- * rows are repositioned.
+ * rows are repositioned. Hovering over a current meter reading tells how far it is from the last
+ * serviced reading.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 {
     public partial class CRUD4Job : BaseJob
     {
+        // Thousands are grouped and up to two decimals are kept.
+        private const string strReadingFormat = "#,##0.##";
+
         public CRUD4Job()
         {
             InitializeComponent();
@@ -175,6 +179,14 @@
             spinCurrentKlms.Location = new Point(130, 93);
             UIUtils.SetLabelPointX(spinCurrentKlms, lblCurrentKs);
 
+            // Keep the usage since the last service up to date, whether the readings are already
+            // loaded or arrive later.
+            spinLastServicedHours.EditValueChanged += MeterReading_EditValueChanged;
+            spinCurrentHours.EditValueChanged += MeterReading_EditValueChanged;
+            spinLastServicedKs.EditValueChanged += MeterReading_EditValueChanged;
+            spinCurrentKlms.EditValueChanged += MeterReading_EditValueChanged;
+            ShowUsageSinceService();
+
             // Hide  Equip no Carried in and Equip RE-Quoted
             dteEquipIn.Visible = false;
             timeEquipIn.Visible = false;
@@ -204,5 +216,35 @@
             timeJobCompleted.Location = new Point(165, 197);
             UIUtils.SetControlPointX(dteJobCompleted, btnCompleted);
         }
+
+        private void MeterReading_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowUsageSinceService();
+        }
+
+        private void ShowUsageSinceService()
+        {
+            spinCurrentHours.ToolTip = DescribeUsage(spinLastServicedHours.Value, spinCurrentHours.Value, "hours");
+            spinCurrentKlms.ToolTip = DescribeUsage(spinLastServicedKs.Value, spinCurrentKlms.Value, "km");
+        }
+
+        /// <summary>
+        /// Describes the distance between the two readings. Empty when either reading is missing,
+        /// because a zero means that nothing was recorded.
+        /// </summary>
+        private static string DescribeUsage(decimal lastServiced, decimal current, string unit)
+        {
+            if (lastServiced <= 0 || current <= 0)
+            {
+                return string.Empty;
+            }
+
+            decimal used = current - lastServiced;
+            if (used < 0)
+            {
+                return (-used).ToString(strReadingFormat) + " " + unit + " below the last serviced reading";
+            }
+            return used.ToString(strReadingFormat) + " " + unit + " since last service";
+        }
     }
 }
